A tracking sample whose control reference, velocity diagnostics, steering or Gcp group was never filled still reports plain zeros for those numbers. A zero lateral error looks like perfect tracking, and a zero steering angle looks like a straight wheel, so a report that misses the group's flag shows good results that nobody measured. Numbers in these four groups that were never written should read as NaN. Values that are written must come through as today, and the flags, the validity and rate-limit booleans and the processed state group should keep their present starting values.

The sample is a set of public fields, and the numeric ones in the control reference, velocity, steering and Gcp groups are declared without a starting value. C# therefore gives each of them 0.0. The Has flag in front of a group is the only sign that the group was filled, and the comment above HasProcessedState already admits that nothing ties a flag to its values. The unfilled state and a measured zero are the same number.

That matters because zero is an ordinary, even flattering, value in these groups. A ControlLateralErrorMeters of zero means the vehicle sits exactly on the trajectory, a wheel feedback velocity of zero means it stands still, and a steering or Gcp angle of zero probably means driving straight ahead. A consumer that forgets the flag, or a filler that sets the flag and misses one field, gets a believable wrong number and no hint of it.

Take three samples where two carry lateral errors of 0.04 and 0.06 and the third never had its control reference filled. An average that ignores HasControlReference gives about 0.033 today, which is better than what was measured. With NaN as the starting value the same average is NaN, so the mistake shows at once. A consumer that filters on the flag gets 0.05 in both cases.

The steering group shows the other kind of slip. Suppose code sets HasSteeringDiagnostics and writes 12.5 to ActualSteerLeftFrontDegrees but forgets TargetSteerLeftFrontDegrees. Target minus actual is -12.5 now, which looks like a real tracking error of the wheel. Under the new starting value it is NaN, and it points at the forgotten field even though the flag is true. The flag alone can never catch this case.

I put the starting value on each field's own declaration. A constructor that assigns them all would behave the same, but it would keep the list away from the declarations, and the next field added to a group would easily be left out. Making the fields nullable would state absence more strictly, yet every reader that uses them as double would stop compiling. Properties that raise the flag on write are also tempting, but a single write would then declare a whole group present, which is a stronger claim than the writer made.

Code that fills a group sees no difference, because its assignments run after the field initialisers, and that includes values given in an object initialiser. The recorder creates the sample, sets HasSteeringDiagnostics and writes all eight target and actual steering angles, so a sample with that group filled holds exactly the steering numbers it holds today. All types and names stay as they are, so existing reads and writes keep compiling.

The booleans stay false by default. DetourVelocityEstimateValid, WheelFeedbackVelocityEstimateValid and the two Gcp rate-limit flags have no third value to use, and false is the cautious answer for the validity ones. I also leave the processed state group at zero. It carries its own StateTimestampSeconds, and an untouched zero there next to a pose at the origin is probably easier to recognise than a zero error. That is a weaker protection, so the comment on the flags has to say plainly which groups start as NaN and which one does not; otherwise a reader would assume that all five behave alike.

The visible effect falls on consumers that read one of these groups without looking at its flag. They get NaN where they got zero: comparisons such as less-than become false, sums and averages turn into NaN, and a text export would print a NaN value. This is the wanted signal, but whatever writes the report still has to be checked, in case it prints the numbers of unfilled groups and something downstream expects plain digits there. If it does, the remedy is to honour the flag at that point, since the zero it prints today is not a measurement either.

A test should create a fresh sample and assert that double.IsNaN holds for every number in the four groups; a check with == would not do, because NaN == NaN is false. It should also assert that the Has flags and the other booleans are false and that StateTimestampSeconds is still zero. A second case should write an explicit 0.0 to ControlLateralErrorMeters and read 0.0 back, which pins down the distinction this is about: a measured zero stays a zero, and only an unwritten one is marked.

@@ -26,7 +26,9 @@
         public float CommandAngularSpeed;
         /// <summary>
         /// Each Has... flag precedes the group it describes; nothing in this class ties a flag to
-        /// its group's values, so code that fills a group must set the flag itself.
+        /// its group's values, so code that fills a group must set the flag itself. The numbers of
+        /// the control reference, velocity, steering and Gcp groups start as NaN, so that one nobody
+        /// wrote cannot pass for a measured zero; the processed state group starts at zero.
         /// </summary>
         public bool HasProcessedState;
         public double StateTimestampSeconds;
@@ -40,43 +42,43 @@
         public double StateAngularSpeedRadiansPerSecond;
         public bool StateVelocityEstimateValid;
         public bool HasControlReference;
-        public double ControlReferenceArcLengthMeters;
-        public double ControlReferenceSpeedMetersPerSecond;
-        public double ControlLateralErrorMeters;
-        public double ControlHeadingErrorRadians;
-        public double ControlDistanceToTrajectoryMeters;
-        public double ControlRemainingDistanceMeters;
-        public double CurvaturePreviewDistanceMeters;
-        public double FeedforwardCurvaturePerMeter;
+        public double ControlReferenceArcLengthMeters = double.NaN;
+        public double ControlReferenceSpeedMetersPerSecond = double.NaN;
+        public double ControlLateralErrorMeters = double.NaN;
+        public double ControlHeadingErrorRadians = double.NaN;
+        public double ControlDistanceToTrajectoryMeters = double.NaN;
+        public double ControlRemainingDistanceMeters = double.NaN;
+        public double CurvaturePreviewDistanceMeters = double.NaN;
+        public double FeedforwardCurvaturePerMeter = double.NaN;
         public bool HasVelocityDiagnostics;
-        public double DetourEstimatedBodyVxMetersPerSecond;
+        public double DetourEstimatedBodyVxMetersPerSecond = double.NaN;
         public bool DetourVelocityEstimateValid;
-        public double WheelFeedbackRawBodyVxMetersPerSecond;
-        public double WheelFeedbackFilteredBodyVxMetersPerSecond;
-        public double WheelFeedbackRawBodyVyMetersPerSecond;
-        public double WheelFeedbackFilteredBodyVyMetersPerSecond;
+        public double WheelFeedbackRawBodyVxMetersPerSecond = double.NaN;
+        public double WheelFeedbackFilteredBodyVxMetersPerSecond = double.NaN;
+        public double WheelFeedbackRawBodyVyMetersPerSecond = double.NaN;
+        public double WheelFeedbackFilteredBodyVyMetersPerSecond = double.NaN;
         public bool WheelFeedbackVelocityEstimateValid;
         public bool HasSteeringDiagnostics;
         /// <summary>
         /// Steering angles in this group are in degrees, unlike the yaw and Gcp fields, which are
         /// in radians.
         /// </summary>
-        public double TargetSteerLeftFrontDegrees;
-        public double TargetSteerLeftRearDegrees;
-        public double TargetSteerRightFrontDegrees;
-        public double TargetSteerRightRearDegrees;
-        public double ActualSteerLeftFrontDegrees;
-        public double ActualSteerLeftRearDegrees;
-        public double ActualSteerRightFrontDegrees;
-        public double ActualSteerRightRearDegrees;
+        public double TargetSteerLeftFrontDegrees = double.NaN;
+        public double TargetSteerLeftRearDegrees = double.NaN;
+        public double TargetSteerRightFrontDegrees = double.NaN;
+        public double TargetSteerRightRearDegrees = double.NaN;
+        public double ActualSteerLeftFrontDegrees = double.NaN;
+        public double ActualSteerLeftRearDegrees = double.NaN;
+        public double ActualSteerRightFrontDegrees = double.NaN;
+        public double ActualSteerRightRearDegrees = double.NaN;
         public bool HasGcpCommand;
-        public double RequestedFrontGcpAngleRadians;
-        public double RequestedRearGcpAngleRadians;
-        public double SentFrontGcpAngleRadians;
-        public double SentRearGcpAngleRadians;
+        public double RequestedFrontGcpAngleRadians = double.NaN;
+        public double RequestedRearGcpAngleRadians = double.NaN;
+        public double SentFrontGcpAngleRadians = double.NaN;
+        public double SentRearGcpAngleRadians = double.NaN;
         public bool FrontGcpRateLimitActive;
         public bool RearGcpRateLimitActive;
-        public double CommandFrontGcpAngleRadians;
-        public double CommandRearGcpAngleRadians;
+        public double CommandFrontGcpAngleRadians = double.NaN;
+        public double CommandRearGcpAngleRadians = double.NaN;
     }
 }
